The search for the closest VMI location only looks at the first 16 locations a user has. Someone with more can stand beside one and still be offered another far away, because the nearer one is never compared. The search should cover further locations too, up to 64, so the suggestion is right for users with longer lists but the wait stays bounded. The longer search must not become more fragile: if later locations cannot be loaded, compare those already there, and if the comparison fails part way, return the nearest location found by then instead of nothing.

GetClosestVmiLocation asks the locations service for one page, Page = 1 with a PageSize of 16, and whatever comes back is the entire field of candidates. The comment above the call says so plainly: locations past that page are never compared. The method's summary, however, promises the location whose customer address is nearest to the device, with no hint of a cut-off. For a user with a short list the two agree, and for anyone with more than 16 locations they can disagree silently.

Take a user with 40 locations whose nearest one is the 23rd in the service's order. At present the request returns locations 1 to 16, the loop compares those, and the method returns the best of them, however far away it is. Nothing signals that the answer is partial. With the search reading on, the pages hold 16, 16 and 8 locations, reading stops after the third because 8 is less than 16, all 40 are compared, and the 23rd wins.

The simplest remedy would be to raise the page size from 16 to 64. I prefer not to, because I don't know what page size the service accepts; if it caps the size quietly, the larger number would look like a fix and change nothing. Reading several pages of the size already in use relies only on the Page parameter that the query carries today. The constant that holds 16 then means a page size and not a total, so I rename it to ClosestLocationPageSize; it is private, so no other class can depend on the old name.

There has to be an upper limit. Each candidate costs one awaited address lookup, and the lookups run one after another, so an unlimited search could keep a user with hundreds of locations waiting a very long time. I set ClosestLocationMaxPages to 4, which gives at most 64 candidates and 64 lookups. That is four times today's worst case, which is a real cost, but only users with full pages pay it. Someone with 10 locations still causes one page request and 10 lookups at most. Running lookups in parallel would shorten the wait, but I don't know how the address lookup copes with many simultaneous calls, so I leave the order sequential.

The first page stays a separate step. Its emptiness decides whether the method returns null at once, and without a device position the first location is the answer, so further pages would be wasted requests in that case. I therefore load the rest only after the early return for a missing position, right before the comparison starts. AddFurtherVmiLocations appends to the same list, so vmiLocations[0] is still the first location of the first page and the final fallback keeps its meaning.

To know when to stop, I compare the size of the last page with the page size. A page holding fewer than 16 locations is the last one. The result may well carry a total count, but I haven't checked that, and the page length is enough. The price is one extra request when the list is an exact multiple: with 32 locations the third page comes back empty, its count of 0 ends the loop, and nothing is appended. If the service ever ignored the page number and repeated itself, the limit of 4 pages would still end the reading.

Both page requests need the same query with the customer expanded, because the lookup takes vmiLocation.Customer. I put that query in LoadVmiLocationsPage, which returns an empty list when the result or its locations are null. The caller then needs only a count check, and the null case still ends in return null as it does now. Copying into a list with ToList needs System.Linq, and it also means that appending further pages never alters the collection the service handed over.

More work means more chances to fail, and this is where a naive version would make things worse. Today an exception reaches the catch, is tracked, and gives null. If a failing request for page 3 did the same, a user who gets a usable answer now would get none. So AddFurtherVmiLocations catches its own exceptions, reports them through trackingService in the same way as the rest of the class, and leaves the list with the pages already read. The comparison then proceeds with those.

An address lookup can fail as well, and with up to 64 of them that becomes more likely. I move closestLocation out of the try block and return it from the catch. Suppose the first two candidates lie at 12.4 and 3.1 and the lookup for the third throws. Under the present lines the caller gets null; afterwards it gets the second location. If the very first lookup throws, closestLocation is still null and so is the result, as before.

That last change also affects users with fewer than 16 locations, because it doesn't distinguish between pages. I considered keeping null for failures within the first page, but that would need extra state only to preserve a less helpful answer. A location that was really measured is a better suggestion than none, and the method already returns the unmeasured first location when no address can be placed. The exception is still tracked, so the failure isn't hidden.

The public signature stays exactly as it is. The class is registered as a lazily constructed singleton behind IVmiService, so callers reach it through that interface, and a new parameter would have forced a change there. The summary and the comment about 16 lookups become false, so both need to state the new limit and the summary also the behaviour on failure.

Tests should use a fake locations service that serves pages. The main case is a nearest location on the second page being returned. Others should pin that a short first page triggers no second request, that 100 locations lead to four requests and no fifth, that a throwing second page still gives the best of the first and tracks the exception, and that a lookup failing after two successes returns the nearer of those two. A missing device position should cause exactly one page request.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Jalnotec.Commerce.API.Models;
     using Jalnotec.Commerce.API.Models.Parameters;
@@ -25,9 +26,15 @@
     public class VmiCoreService : IVmiService
     {
         /// <summary>
-        /// How many locations are compared when looking for the closest one.
-        /// </summary>
-        private const int ClosestLocationCandidatesCount = 16;
+        /// How many locations are fetched at a time when looking for the closest one.
+        /// </summary>
+        private const int ClosestLocationPageSize = 16;
+
+        /// <summary>
+        /// How many pages are read at most. Every location costs an address lookup, so this
+        /// bounds the time a search can take.
+        /// </summary>
+        private const int ClosestLocationMaxPages = 4;
 
         private readonly IVmiLocationsService vmiLocationsService;
         private readonly IGeoLocationService geoLocationService;
@@ -80,25 +87,19 @@
         }
 
         /// <summary>
-        /// The location whose customer address is nearest to the device. Without a device
-        /// position, or when no address can be placed, the first location is returned; null when
-        /// the user has no locations or they cannot be loaded.
+        /// The location whose customer address is nearest to the device, out of the first 64.
+        /// Without a device position, or when no address can be placed, the first location is
+        /// returned. A failure part way gives the nearest location found by then; null when none
+        /// was found yet, or when the user has no locations or they cannot be loaded.
         /// </summary>
         public async Task<VmiLocationModel> GetClosestVmiLocation()
         {
+            // Declared outside the try, so the catch can return the nearest one found so far.
+            VmiLocationModel closestLocation = null;
             try
             {
-                // Only the first page of up to 16 locations is fetched, each with its customer
-                // expanded so the address is at hand; locations past that page are never compared.
-                var result = await this.vmiLocationsService.GetVmiLocations(new VmiLocationQueryParameters
-                {
-                    Page = 1,
-                    PageSize = ClosestLocationCandidatesCount,
-                    Expand = new List<string> { "customer" }
-                });
-
-                var vmiLocations = result?.VmiLocations;
-                if (vmiLocations == null || vmiLocations.Count == 0)
+                var vmiLocations = await this.LoadVmiLocationsPage(1);
+                if (vmiLocations.Count == 0)
                 {
                     return null;
                 }
@@ -111,7 +112,9 @@
                     return vmiLocations[0];
                 }
 
-                VmiLocationModel closestLocation = null;
+                // Further pages are only worth reading now that there is a position to compare with.
+                await this.AddFurtherVmiLocations(vmiLocations);
+
                 // Any finite distance replaces this start value, so the first placeable location
                 // is taken; for example, distances 12.4 then 3.1 pick the second.
                 var closestDistance = double.MaxValue;
@@ -122,7 +125,7 @@
                         continue;
                     }
 
-                    // One awaited address lookup per candidate, in turn, so up to 16 lookups run
+                    // One awaited address lookup per candidate, in turn, so up to 64 lookups run
                     // before a result comes back.
                     var place = await this.vmiLocationsService.GetPlaceFromAddresss(vmiLocation.Customer);
                     if (place == null)
@@ -144,8 +147,44 @@
             catch (Exception exception)
             {
                 this.trackingService.TrackException(exception);
-                return null;
-            }
+                return closestLocation;
+            }
+        }
+
+        /// <summary>
+        /// Appends the pages after the first one, until a page is not full or the page limit is
+        /// reached.
+        /// </summary>
+        private async Task AddFurtherVmiLocations(List<VmiLocationModel> vmiLocations)
+        {
+            try
+            {
+                var lastPageCount = vmiLocations.Count;
+                for (var page = 2; page <= ClosestLocationMaxPages && lastPageCount >= ClosestLocationPageSize; page++)
+                {
+                    var nextLocations = await this.LoadVmiLocationsPage(page);
+                    vmiLocations.AddRange(nextLocations);
+                    lastPageCount = nextLocations.Count;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The pages read before the failure can still be compared.
+                this.trackingService.TrackException(exception);
+            }
+        }
+
+        private async Task<List<VmiLocationModel>> LoadVmiLocationsPage(int page)
+        {
+            // Each location comes with its customer expanded, so the address is at hand.
+            var result = await this.vmiLocationsService.GetVmiLocations(new VmiLocationQueryParameters
+            {
+                Page = page,
+                PageSize = ClosestLocationPageSize,
+                Expand = new List<string> { "customer" }
+            });
+
+            return result?.VmiLocations?.ToList() ?? new List<VmiLocationModel>();
         }
 
         private VmiLocationModel LoadSavedVmiLocation()
